The debug log gets every line through four separate blocks that each open the startup-folder file on their own. Nothing stops two threads from opening it at once. The thread-pool method suggests callers run on worker threads, so a second writer can hit a sharing violation, and three of the methods swallow that, dropping the line silently. The file also grows without limit over a long session. Lines written from parallel work inside one process should all arrive. Once the log reaches about a megabyte it should be moved aside and a fresh one started, keeping the line texts unchanged.

Each of the four public methods builds a new StreamWriter on Application.StartupPath + @"\mahoujinlogTimer.logs" in append mode with UTF-8, writes one line and disposes it. The path literal appears four times, and nothing coordinates the opens. The constructor opens the file for writing and shares it only for reading. If one thread is inside its using block and another thread's constructor runs, the second open throws an IOException.

In WriteLogFile(st_, ed_, ExecTarget_), WriteLogFile(Message_) and WriteLogFile(Action_, FileName, sw_), that exception lands in an empty catch and the line is lost without trace. In WriteEndThreadPool the same collision propagates to its caller. So a purely diagnostic call can fail the caller's work just because another thread was logging at that moment. WriteEndThreadPool reports ThreadPool.GetAvailableThreads, so this logger is very probably called from thread-pool work, and the collision is a real risk. The file also only ever grows. Nothing trims it, so a tool that logs per file or per action across a long session keeps extending one text file.

I want one private routine that every public method hands its finished line to. It builds the path once with Path.Combine over a constant file name, takes a lock on a private static object, rotates the file if needed, then opens, writes and closes exactly as today. Holding the lock across the whole open-write-close sequence means two threads in this process can no longer collide on the file. No writer is kept open between calls, so the header comment's promise that the methods can be called in any order still holds.

I considered keeping one long-lived StreamWriter open for the life of the process. The current code avoids that on purpose: nothing flushes or closes it at shutdown, and a held handle would lock the file against anyone tailing or deleting it. Per-line open-and-close under a lock keeps today's behaviour and fixes only the race. Wrapping each existing using block in its own lock would also work, but the fourfold copy of the path and constructor invites the copies to drift apart. The rotation check would then have to be repeated four times as well.

Rotation is a check before the write. If the log exists and its Length is not below MaxLogFileSize (1024 * 1024 bytes), any existing mahoujinlogTimer.logs.old is deleted and the current log is moved to that name. The append that follows then creates a fresh file. Only one old generation is kept, which is enough for a debugging aid and keeps the disk use bounded at roughly two megabytes plus one line.

The rotation sits in its own try with an empty catch, because it is best effort. If the .old file cannot be deleted or the move fails, for example because something else has the log open, the line is still appended to the oversized file rather than lost. The next call tries to rotate again.

Error behaviour otherwise stays as it was. The three methods that had try/catch still wrap their call to the shared routine, so a failed write is still swallowed there. WriteEndThreadPool still has no try, so an I/O failure on the actual open or write still reaches its caller. Only a failed rotation is ignored there, and I adjust its comment to say so. The null cases behave as before. A null Message_ goes through WriteLine(string), which writes an empty line. A null sw_ throws NullReferenceException while the line is being built, inside the caller's try, before the routine is reached, so nothing is written.

One detail matters for the stopwatch overload. Its line, including sw_.Elapsed, is now built before the lock is taken. A thread that waits on the lock therefore logs the time its stopwatch showed when the method was called, not that time plus the wait, and I reword that comment to match. The TimeSpan difference in the first overload is likewise computed before the call.

Concretely, take a log of 1048575 bytes and a call to WriteLogFile("読込", "a.txt", sw) with sw showing 00:00:01.5000000. Today that appends "【読込】(a.txt) 経過時間:00:00:01.5000000" to the same file, and under the new code it does the same, because 1048575 is below the limit. With a log of exactly 1048576 bytes, today the file simply grows. Under the new code the existing file becomes mahoujinlogTimer.logs.old, and that same line becomes the first line of a new mahoujinlogTimer.logs.

For the race, suppose two worker threads call WriteLogFile(string) at the same instant with "A" and "B". Today one of them can get an IOException from the StreamWriter constructor, and the empty catch drops its line. With the lock, the second thread waits until the first has closed the file, and both "A" and "B" end up in it.

There are limits. The lock only serialises writers inside this process. A second instance of the program sharing the startup folder can still collide, exactly as today. Path.Combine gives the same string as the old concatenation for a normal startup folder without a trailing separator. For a drive root it avoids a doubled backslash, which Windows tolerates anyway, so no caller should notice. No new import is needed, since Path, File and FileInfo come from System.IO, which is already imported. The public signatures and the exact line texts, 【…】経過時間:, 【ThreadPool残】 and the bare message, are untouched, so anything reading the log sees the same format. The header comment gets rewritten to describe the shared routine, the lock and the rotation.

A test should hammer the string overload from many threads with distinct messages and assert every message appears exactly once. It should also pre-fill the log to exactly the limit and check that one call produces a .old file of that size and a new log holding only the new line. A further case should pre-create a .old file and confirm it is replaced rather than causing the rotation to fail.

@@ -1,9 +1,11 @@
 /*
  * Appends timing and diagnostic lines to one UTF-8 text file in the application's startup folder.
- * Each method opens that file in append mode, writes a single line and closes it again, so no
- * writer is held between calls and the methods can be called in any order. Three methods swallow
- * every exception, so a failed write is silently lost, while the thread-pool method lets errors
- * reach its caller.
+ * Every method hands its line to one shared routine that takes a process-wide lock, opens the file
+ * in append mode, writes the line and closes it again, so no writer is held between calls, the
+ * methods can be called in any order and concurrent callers in this process no longer collide.
+ * Once the file reaches 1 MB it is moved aside to a single ".old" copy before the next line is
+ * written. Three methods swallow every exception, so a failed write is silently lost, while the
+ * thread-pool method lets write errors reach its caller.
  */
 using System;
 using System.IO;
@@ -19,6 +21,26 @@
         public DebugWrite(){}
 
         /// <summary>
+        /// ログファイル名
+        /// </summary>
+        private const string LogFileName = "mahoujinlogTimer.logs";
+
+        /// <summary>
+        /// ローテーション後のファイル名
+        /// </summary>
+        private const string OldLogFileName = "mahoujinlogTimer.logs.old";
+
+        /// <summary>
+        /// ローテーションするサイズ(バイト)
+        /// </summary>
+        private const long MaxLogFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// 書き込みの排他用
+        /// </summary>
+        private static readonly object lockObject = new object();
+
+        /// <summary>
         /// logファイル作成
         /// </summary>
         /// <param name="st_">開始時間</param>
@@ -31,15 +53,7 @@
                 //経過時間の出力
                 TimeSpan ts = (ed_-st_);
 
-                // Append mode creates the file if it is absent and otherwise adds to its end.
-                using(StreamWriter writer = 
-                          new StreamWriter(Application.StartupPath + @"\mahoujinlogTimer.logs",
-                                              true,
-                                              System.Text.Encoding.UTF8))
-                {
-                    // テキストの書き出し
-                    writer.WriteLine("【" + ExecTarget_ + "】経過時間:" + ts.ToString());
-                }
+                AppendLine("【" + ExecTarget_ + "】経過時間:" + ts.ToString());
             }
             catch { }
         }
@@ -55,15 +69,9 @@
             // only ST is logged.
             ThreadPool.GetAvailableThreads(out ST, out ET);
 
-            // With no try block here, an I/O failure propagates to the caller.
-            using(StreamWriter writer = 
-                          new StreamWriter(Application.StartupPath + @"\mahoujinlogTimer.logs",
-                                              true,
-                                              System.Text.Encoding.UTF8))
-            {
-                // テキストの書き出し
-                writer.WriteLine("【ThreadPool残】" + ST.ToString());
-            }
+            // With no try block here, an I/O failure on the write propagates to the caller;
+            // only a failed rotation is ignored.
+            AppendLine("【ThreadPool残】" + ST.ToString());
             
         }
 
@@ -76,14 +84,7 @@
             try
             {
                 // Message_ is written unchanged, and a null message gives an empty line.
-                using(StreamWriter writer = 
-                          new StreamWriter(Application.StartupPath + @"\mahoujinlogTimer.logs",
-                                              true,
-                                              System.Text.Encoding.UTF8))
-                {
-                    // テキストの書き出し
-                    writer.WriteLine(Message_);
-                }
+                AppendLine(Message_);
             }
             catch { }
         }
@@ -98,12 +99,58 @@
         {
             try
             {
-                using(StreamWriter writer = new StreamWriter(Application.StartupPath + @"\mahoujinlogTimer.logs",true,Encoding.UTF8))
+                // Elapsed is read when the line is built, before waiting on the lock, so a
+                // still-running stopwatch logs its reading at call time; a null sw_ throws
+                // inside the try, and nothing is written.
+                AppendLine("【" + Action_ + "】(" + FileName + ") 経過時間:" + sw_.Elapsed.ToString());
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// ログファイルへ1行追記(必要ならローテーション)
+        /// </summary>
+        /// <param name="Line_">書き出す行</param>
+        private static void AppendLine(string Line_)
+        {
+            string logPath = Path.Combine(Application.StartupPath, LogFileName);
+
+            // Serialise writers within this process so concurrent callers do not collide on
+            // the file and lose their lines.
+            lock(lockObject)
+            {
+                RotateIfTooLarge(logPath);
+
+                // Append mode creates the file if it is absent and otherwise adds to its end.
+                using(StreamWriter writer = new StreamWriter(logPath, true, Encoding.UTF8))
                 {
-                    // Elapsed is read at write time, so a still-running stopwatch logs its current
-                    // reading; a null sw_ throws inside the try, and nothing is written.
-                    writer.WriteLine("【" + Action_ + "】(" + FileName + ") 経過時間:" + sw_.Elapsed.ToString());
+                    // テキストの書き出し
+                    writer.WriteLine(Line_);
                 }
+            }
+        }
+
+        /// <summary>
+        /// サイズ超過時にログファイルを退避
+        /// </summary>
+        /// <param name="logPath_">ログファイルのパス</param>
+        private static void RotateIfTooLarge(string logPath_)
+        {
+            // Best effort: if the move fails the line is still appended to the current file.
+            try
+            {
+                FileInfo info = new FileInfo(logPath_);
+                if(!info.Exists || info.Length < MaxLogFileSize)
+                {
+                    return;
+                }
+
+                string oldPath = Path.Combine(Application.StartupPath, OldLogFileName);
+                if(File.Exists(oldPath))
+                {
+                    File.Delete(oldPath);
+                }
+                File.Move(logPath_, oldPath);
             }
             catch { }
         }
